The code that turns a scenario label into its bundle name and its chapter asset name works out the story number separately for each. The two-digit main story parse is written twice, and so is the four-digit side story parse with its rounding up to groups of ten. A bundle and the chapter inside it have to agree on that number, so changing the rule in one place only would ask a bundle for a chapter it does not hold. Each rule should exist once and serve both names. Every label must keep resolving to the same names and fallbacks as today.

Scenario2Bundle and its asset-name counterpart both begin from a scenario label and need the same number out of it. For a label starting with 'M' they cut two characters after the first letter and parse them. For a label starting with 'D' they cut four characters, parse them, and round the result up to a group of ten. Only the format string at the end really differs: "main{0:0000}" against "MainStory{0:000}_chapter", and "side{0:0000}" against "SideStory{0:000}_chapter".

The side story case is the one that worries me. The division by ten, the check that groupno * 10 differs from subno, and the increment are spelled out in both methods, and the only thing tying them together is a comment saying the second uses the same rounding-up as the first. If somebody changes the group size or the digit count in one method, everything still compiles, and the mismatch appears only when a chapter is looked up in a bundle that was chosen by the other rule.

Take the label "D0023_1". Today each method cuts "0023", parses 23, divides to get 2, sees that 20 is not 23 and moves to 3. The bundle becomes "side0003" and the asset "SideStory003_chapter". With the new lines TryGetSideGroupNo does that arithmetic, hands back 3 with true, and each method only formats it, so the two names are identical to today's. "D0020_1" gives 2 on both sides, hence "side0002" and "SideStory002_chapter", because 2 * 10 equals 20 and nothing is added.

The main story case is smaller but has the same shape. "M05_01" cuts "05", parses 5, and gives "main0005" and "MainStory005_chapter" both before and after. I give it its own helper, TryGetMainNo, although the body is a single line. The two-digit width is the rule that both names depend on, and leaving that half duplicated would make the side story half look like a special case.

I considered one method that returns both names at once, or a small table of prefixes and formats. Either would fold the two switches into one, but the fallbacks get in the way: an unparsable 'M' label gives "common" as a bundle and "utagesenarioproject_scenarios" as an asset. A merged version would have to carry those differences as extra data, which costs more to read than the switches do. Sharing only the number keeps each method responsible for its own names and its own fallback, and that is where they truly differ.

I use the Try form with an out parameter because it matches how int.TryParse is already used here. The if and else around each format call can stay as they are. Returning a sentinel such as -1 would be worse: int.TryParse accepts a leading minus sign, so a negative value is not cleanly separate from a parsed one. I also declare the variable before the call, as the present lines do, so the code needs no newer language version.

The rounding is tempting to shorten to (subno + 9) / 10. For zero and positive numbers that gives the same group, but for an odd label like "D-005" it does not: the present lines divide -5 to 0, see a difference and arrive at 1, while the short form gives 4 / 10, which is 0. Such a label is probably never used, but the aim is to move the rule and not to alter it, so I keep the divide, compare and increment exactly as they stand.

Failure paths need the same care. For "D00A1_1" the cut text is "00A1", int.TryParse returns false and sets subno to 0. The helper then computes group 0 and returns false, and the caller goes to its else branch without looking at the number. A label too short for the cut makes Substring throw today, and it still throws from inside the helper, at the same point in the flow. I leave that alone, since softening it would be a different request.

Scoping deserves a glance, because the sections of a C# switch share one declaration space. At present groupno lives inside the if block, and now it sits directly in the 'D' section beside where subno used to be. Nothing in the lines I touch declares that name a second time in the same switch. The comments also have to follow the code: the explanation of the rounding belongs with the helper, while each format call keeps only an example of the name it produces.

Scenario2Bundle is private, and its counterpart probably is too, so nothing outside the class should notice. A test would have to reach them indirectly or through reflection. It should pin pairs of names for one label: side numbers 0, 1, 10, 11, 20 and 23, which land in groups 0, 1, 1, 2, 2 and 3, plus main number 5 and one non-numeric label of each kind to hold the fallbacks. The most valuable check is that bundle and asset always carry the same number.

@@ -226,6 +226,28 @@
 		}
 	}
 
+	// シナリオ名からメインストーリー番号を取得
+	// Shared by the bundle and asset names so both always use the same number.
+	private bool TryGetMainNo(string scenario, out int mainno)
+	{
+		return int.TryParse(scenario.Substring(1, 2), out mainno);	// 'M'以下の2桁
+	}
+
+	// シナリオ名からサイドストーリーのグループ番号を取得
+	// The side number is rounded up to groups of ten. For example, 23 gives 3, 20 gives 2 and 0
+	// gives 0. Shared by the bundle and asset names so both always point at the same group.
+	private bool TryGetSideGroupNo(string scenario, out int groupno)
+	{
+		int subno = 0;
+		bool parsed = int.TryParse(scenario.Substring(1, 4), out subno);	// 'D0000'以下の4桁
+		groupno = subno / 10;
+		if(groupno * 10 != subno)
+		{
+			groupno++;
+		}
+		return parsed;
+	}
+
 	// シナリオ名からシナリオバンドル名へ変換
 	private string Scenario2Bundle(string scenario)
 	{
@@ -235,9 +257,8 @@
 		// The two characters after 'M' give the number. For example, "M05…" gives 5 and then
 		// "main0005"; non-digits fall back to "common".
 		case 'M':
-			string maintxt = scenario.Substring(1, 2);	// 'M'以下の2桁
 			int mainno = 0;
-			if(int.TryParse(maintxt, out mainno))
+			if(TryGetMainNo(scenario, out mainno))
 			{	// メインストーリー
 				return string.Format("main{0:0000}", mainno);
 			}
@@ -246,17 +267,10 @@
 				return "common";
 			}
 		case 'D':
-			string subtxt = scenario.Substring(1, 4);	// 'D0000'以下の4桁
-			int subno = 0;
-			if(int.TryParse(subtxt, out subno))
+			int groupno = 0;
+			if(TryGetSideGroupNo(scenario, out groupno))
 			{	// サイドストーリー
-				// The side number is rounded up to groups of ten. For example, 23 gives 2, and 20
-				// ≠ 23 makes it 3, so the name is "side0003"; 20 stays 2 and 0 gives "side0000".
-				int groupno = subno / 10;
-				if(groupno * 10 != subno)
-				{
-					groupno++;
-				}
+				// For example, side number 23 gives "side0003" and 20 gives "side0002".
 				return string.Format("side{0:0000}", groupno);
 			}
 			else
@@ -287,9 +301,8 @@
 		switch (scenario[0])
 		{
 		case 'M':
-			string maintxt = scenario.Substring(1, 2);	// 'M'以下の2桁
 			int mainno = 0;
-			if(int.TryParse(maintxt, out mainno))
+			if(TryGetMainNo(scenario, out mainno))
 			{	// メインストーリー
 				// Same number as the bundle name but three digits. For example, "M05…" gives
 				// "MainStory005_chapter".
@@ -300,17 +313,11 @@
 				return "utagesenarioproject_scenarios";
 			}
 		case 'D':
-			string subtxt = scenario.Substring(1, 4);	// 'D0000'以下の4桁
-			int subno = 0;
-			if(int.TryParse(subtxt, out subno))
+			int groupno = 0;
+			if(TryGetSideGroupNo(scenario, out groupno))
 			{	// サイドストーリー
-				// The same rounding-up as Scenario2Bundle. For example, side number 23 gives
+				// Same group as the bundle name but three digits. For example, side number 23 gives
 				// "SideStory003_chapter", keeping the asset in the same group as its bundle.
-				int groupno = subno / 10;
-				if(groupno * 10 != subno)
-				{
-					groupno++;
-				}
 				return string.Format("SideStory{0:000}_chapter", groupno);
 			}
 			else
